Application service registration is two long flat lists, one for services and one for use cases, with authentication, catalogue, order, payment and cache entries mixed together. It is hard to see what belongs to a business area, and the order details use case is registered in both lists, so asking the container for all of its implementations yields two. Organise both lists by matching business areas and register every type once. Hosts must still be able to add everything, or only the full set of use cases, with today's lifetimes and implementations.

The problem is one of structure that has already produced a small defect. AddServices and AddUseCases are each a flat run of registrations, and related entries sit wherever they were put. IAuthService and IPermissionService come right after the helpers, while IUserService is the last service. On the other side, ILoginUseCase opens the use case list and IGetUsersUseCase closes it. Someone working on access has to look at both ends of both lists.

The defect is IGetOrderDetailsUseCase. It stands among the use cases, right after IUpdateTableStatusUseCase, which is where it belongs. It also stands in the service list, between IRecentItemsService and IOrderFeesDiscountsService. Both entries map it to GetOrderDetailsUseCase and both are scoped, so nothing breaks loudly. In a list where every line looks alike, a use case among services is easy to miss.

Here is what that does in a host that adds both halves. Resolving a single IGetOrderDetailsUseCase uses the last registration and gives one GetOrderDetailsUseCase per scope. Calling GetServices for IGetOrderDetailsUseCase gives two objects of that same class, because the container returns every registration. With the service entry gone, the single resolve still gives a scoped GetOrderDetailsUseCase, and the enumeration gives exactly one.

I drop the entry on the service side and not the other. AddUseCases is public and documented as something that can be called on its own, so a host that calls only that method must still receive the order details use case. Taking it out of the use case list would break that host quietly, and the failure would only show on resolve. The service list has no claim to it, since the type is a use case by name and by its neighbours.

For the structure, I split both halves along the same four areas: access, catalogue, orders and checkout. AddAccessServices pairs with AddAccessUseCases, and the others follow the same pattern. Matching names are the point of the exercise: whoever adds an order service knows where its use case goes, and a use case pasted into a services method stands out in a list of nine lines in a way it does not today.

The obvious alternative is one method per area that adds its use cases and services together. I decide against it because of the public AddUseCases. That method adds use cases and nothing else, and if areas were merged it would either start bringing services along or need a second list of its own. The first changes what a caller gets, and the second brings back the duplication I want to remove.

Another alternative is switching to the TryAdd family, which would hide the double entry. It would also change who wins when a host has registered its own implementation beforehand: today the later registration takes a single resolve, and with TryAdd the earlier one would. That is a different policy that nobody asks for, so I keep the plain AddScoped calls and fix the list itself.

The area methods stay private. Making them public would suggest that a host can take orders without catalogue, for example, and I have no basis for promising that. Order services probably rely on helpers and on services from other areas, and that would have to be checked constructor by constructor. So AddUseCases remains all or nothing, and I say so in its summary.

Two groups do not fit an area. The concrete helper classes stay as one list in AddHelpers, under the comment that already explains how they are shared within a scope. Configuration, message queue, system and cache services go into AddSharedServices. Customer, authentication and permission services currently sit at the head of that stretch, so they move out to orders and access respectively, and IConfigurationService becomes the first entry there.

Some placements are judgement calls. Customers go with orders because their use cases live in the Orders.Customers namespaces, and tables join them since the table use cases already sit among the order ones. Promotions and rewards go with the catalogue. Cash register, payments, print texts and the fiscal status form checkout, which lets most of those lines stay where they are. ClearCacheUseCase belongs to no area, so I register it directly in AddUseCases with its remark about the concrete type.

Moving lines around is safe here as long as each service type appears once. The container matches constructor dependencies by type at resolve time, as the summary of AddServices already states, so the position of a descriptor has no influence on a single resolve. The only type whose position could have mattered is the one registered twice, and its two entries are identical in implementation and lifetime. What differs is the order of descriptors in the collection, which matters only to code that walks it by index.

Comments need care because several of them speak about position. The remark that the services from here on are scoped loses its meaning once the list is cut up, so its content moves into the summary of AddAccessServices, which says that it holds for the areas below too. The comment on the cache singleton stays true where it is. The remark that each interface maps to one implementation stays with the shared services and now holds without exception.

The real risk in this work is losing a line while moving it, because a missing registration compiles and only fails when something resolves the type. I therefore compare the moved entries by name: authentication, permission, user, customer, cash register, promotion and table services on one side, and user, customer and cache clearing use cases on the other. Each leaves one place and arrives in exactly one other. No import changes, since the same types are still referenced.

A test should fill a ServiceCollection through the full registration and assert that no service type in the ComandaApp namespaces occurs twice, which fails today on IGetOrderDetailsUseCase. A second one should call AddUseCases alone and assert that IGetOrderDetailsUseCase, IGetUsersUseCase, ICreateCustomerUseCase and ClearCacheUseCase are each there once and scoped, and that IUserService is absent. Together they pin both the single registration and the meaning of the public method.

@@ -91,9 +91,23 @@
         /// <summary>
         /// Registration order inside this method does not affect resolution, because constructor
         /// dependencies are matched by type only when an instance is requested, not when it is
-        /// added.
+        /// added. Each business area has its own method here and a use case counterpart with a
+        /// matching name, and every service type is registered in one place only.
         /// </summary>
         private static void AddServices(IServiceCollection services)
+        {
+            AddHelpers(services);
+            AddSharedServices(services);
+            AddAccessServices(services);
+            AddCatalogServices(services);
+            AddOrderServices(services);
+            AddCheckoutServices(services);
+        }
+
+        /// <summary>
+        /// Concrete helper classes, kept in one list whatever area uses them.
+        /// </summary>
+        private static void AddHelpers(IServiceCollection services)
         {
             // Helpers are registered as concrete classes with no interface, so consumers must
             // inject the class itself. Being scoped, one helper instance is shared by every
@@ -115,12 +129,15 @@
             services.AddScoped<TagHelper>();
             services.AddScoped<ValidationHelper>();
             services.AddScoped<WizardOptionHelper>();
-
+        }
+
+        /// <summary>
+        /// Configuration, messaging, logging and cache services that belong to no single area.
+        /// </summary>
+        private static void AddSharedServices(IServiceCollection services)
+        {
             // Each interface maps to one implementation, so consumers depend only on the interface
             // and swapping an implementation means changing just this mapping.
-            services.AddScoped<IAuthService, AuthService>();
-            services.AddScoped<IPermissionService, PermissionService>();
-            services.AddScoped<ICustomerService, CustomerService>();
             services.AddScoped<IConfigurationService, ConfigurationService>();
             services.AddScoped<IMessageQueueService, MessageQueueService>();
             services.AddScoped<ISystemConfigurationService, SystemConfigurationService>();
@@ -136,53 +153,115 @@
             // an empty key list while the cached entries stayed shared, and the two would drift
             // apart.
             services.AddSingleton<ICacheService, CacheService>();
-            // The services from here on are scoped: one instance per request scope, disposed with
-            // the scope when the type is disposable.
-            services.AddScoped<ICashRegisterService, CashRegisterService>();
+        }
+
+        /// <summary>
+        /// Login, permissions and users. Everything here and in the service areas below is scoped:
+        /// one instance per request scope, disposed with the scope when the type is disposable.
+        /// </summary>
+        private static void AddAccessServices(IServiceCollection services)
+        {
+            services.AddScoped<IAuthService, AuthService>();
+            services.AddScoped<IPermissionService, PermissionService>();
+            services.AddScoped<IUserService, UserService>();
+        }
+
+        /// <summary>
+        /// Categories, products, promotions and rewards.
+        /// </summary>
+        private static void AddCatalogServices(IServiceCollection services)
+        {
             services.AddScoped<ICategoryService, CategoryService>();
             services.AddScoped<IProductService, ProductService>();
+            services.AddScoped<IPromotionService, PromotionService>();
             services.AddScoped<IRewardService, RewardService>();
+        }
+
+        /// <summary>
+        /// Orders, together with the customers and tables they are opened for.
+        /// </summary>
+        private static void AddOrderServices(IServiceCollection services)
+        {
+            services.AddScoped<ICustomerService, CustomerService>();
             services.AddScoped<ICreateAndInsertService, CreateAndInsertService>();
             services.AddScoped<ICloneOrderItemService, CloneOrderItemService>();
             services.AddScoped<IChangeOrderStatusService, ChangeOrderStatusService>();
             services.AddScoped<IFinishOrderService, FinishOrderService>();
             services.AddScoped<IGetDetailsOrderService, GetDetailsOrderService>();
             services.AddScoped<IRecentItemsService, RecentItemsService>();
-            services.AddScoped<IGetOrderDetailsUseCase, GetOrderDetailsUseCase>();
             services.AddScoped<IOrderFeesDiscountsService, OrderFeesDiscountsService>();
+            services.AddScoped<ITableService, TableService>();
+        }
+
+        /// <summary>
+        /// Cash register, payments and printed texts.
+        /// </summary>
+        private static void AddCheckoutServices(IServiceCollection services)
+        {
+            services.AddScoped<ICashRegisterService, CashRegisterService>();
             services.AddScoped<IPaymentService, PaymentService>();
             services.AddScoped<IGetOrderPrintTextService, GetOrderPrintTextService>();
             services.AddScoped<IGetConsumptionFormsPrintTextService, GetConsumptionFormsPrintTextService>();
-
             services.AddScoped<IGetConsumptionFormsStatusService, GetConsumptionFormsStatusService>();
-            services.AddScoped<IPromotionService, PromotionService>();
-            services.AddScoped<ITableService, TableService>();
-            services.AddScoped<IUserService, UserService>();
         }
         
 
         /// <summary>
         /// Public, unlike AddServices, so it can be called on its own. A use case whose service
         /// dependency was never registered then fails with an InvalidOperationException when it is
-        /// resolved, not when it is added.
+        /// resolved, not when it is added. The area methods it calls stay private, so the use
+        /// cases are always added as a full set.
         /// </summary>
         public static void AddUseCases(IServiceCollection services)
         {
             // Use cases are scoped as well, so within a request they receive the same scoped
             // service and helper instances as any other consumer in that scope.
+            AddAccessUseCases(services);
+            AddCatalogUseCases(services);
+            AddOrderUseCases(services);
+            AddCheckoutUseCases(services);
+
+            // Clearing the cache belongs to no business area, so it is added here. It is
+            // registered by its concrete type only, so callers must ask the container for
+            // ClearCacheUseCase itself; requesting an interface for it would not resolve.
+            services.AddScoped<ClearCacheUseCase>();
+        }
+
+        /// <summary>
+        /// Login, administrator authorization and users.
+        /// </summary>
+        private static void AddAccessUseCases(IServiceCollection services)
+        {
             services.AddScoped<ILoginUseCase, LoginUseCase>();
             services.AddScoped<IAuthorizeAdminUseCase, AuthorizeAdminUseCase>();
+            services.AddScoped<IGetUsersUseCase, GetUsersUseCase>();
+        }
+
+        /// <summary>
+        /// Categories, products and their details, images and flavors.
+        /// </summary>
+        private static void AddCatalogUseCases(IServiceCollection services)
+        {
             services.AddScoped<IGetCategoriesUseCase, GetCategoriesUseCase>();
             services.AddScoped<IGetCategoriesWithProductsUseCase, GetCategoriesWithProductsUseCase>();
             services.AddScoped<IGetProductsUseCase, GetProductsUseCase>();
             services.AddScoped<IGetProductDetailsUseCase, GetProductDetailsUseCase>();
             services.AddScoped<IGetProductImageUseCase, GetProductImageUseCase>();
             services.AddScoped<IGetFlavorCustomizationUseCase, GetFlavorCustomizationUseCase>();
+        }
+
+        /// <summary>
+        /// Orders, together with the customers and tables they are opened for.
+        /// </summary>
+        private static void AddOrderUseCases(IServiceCollection services)
+        {
             services.AddScoped<ICreateAndInsertUseCase, CreateAndInsertUseCase>();
             services.AddScoped<IGetAvailableTablesUseCase, GetAvailableTablesUseCase>();
             services.AddScoped<IGetOpenTablesUseCase, GetOpenTablesUseCase>();
             services.AddScoped<IGetOrderDetailsByTableUseCase, GetOrderDetailsByTableUseCase>();
             services.AddScoped<IUpdateTableStatusUseCase, UpdateTableStatusUseCase>();
+            services.AddScoped<ICreateCustomerUseCase, CreateCustomerUseCase>();
+            services.AddScoped<ISearchCustomerUseCase, SearchCustomerUseCase>();
             services.AddScoped<IGetOrderDetailsUseCase, GetOrderDetailsUseCase>();
             services.AddScoped<IGetRecentItemsUseCase, GetRecentItemsUseCase>();
             services.AddScoped<IFinishOrderUseCase, FinishOrderUseCase>();
@@ -191,6 +270,13 @@
             services.AddScoped<IGetOrdersSameTableUseCase, GetOrdersSameTableUseCase>();
             services.AddScoped<IGetOrderFeesDiscountsUseCase, GetOrderFeesDiscountsUseCase>();
             services.AddScoped<IUpdateOrderFeesDiscountsUseCase, UpdateOrderFeesDiscountsUseCase>();
+        }
+
+        /// <summary>
+        /// Cash register, payments, printed texts and fiscal status.
+        /// </summary>
+        private static void AddCheckoutUseCases(IServiceCollection services)
+        {
             services.AddScoped<IGetCurrentCashRegisterUseCase, GetCurrentCashRegisterUseCase>();
             services.AddScoped<IOpenCashRegisterUseCase, OpenCashRegisterUseCase>();
             services.AddScoped<ICloseCashRegisterUseCase, CloseCashRegisterUseCase>();
@@ -200,17 +286,11 @@
             services.AddScoped<IGetConsumptionFormsStatusUseCase, GetConsumptionFormsStatusUseCase>();
             services.AddScoped<IReprintConsumptionFormsPrintTextUseCase, ReprintConsumptionFormsPrintTextUseCase>();
             services.AddScoped<IGetFiscalActiveUseCase, GetFiscalActiveUseCase>();
-            // Registered by its concrete type only, so callers must ask the container for
-            // ClearCacheUseCase itself; requesting an interface for it would not resolve.
-            services.AddScoped<ClearCacheUseCase>();
-            services.AddScoped<ICreateCustomerUseCase, CreateCustomerUseCase>();
-            services.AddScoped<ISearchCustomerUseCase, SearchCustomerUseCase>();
             services.AddScoped<ICreatePaymentUseCase, CreatePaymentUseCase>();
             services.AddScoped<IGetPaymentTypesUseCase, GetPaymentTypesUseCase>();
             services.AddScoped<IGetOrderPaymentsUseCase, GetOrderPaymentsUseCase>();
             services.AddScoped<IDeletePaymentUseCase, DeletePaymentUseCase>();
             services.AddScoped<IPaymentLogsUseCase, PaymentLogsUseCase>();
-            services.AddScoped<IGetUsersUseCase, GetUsersUseCase>();
         }
     }
 }
